The player controller starts a fresh Move coroutine every frame, and most of them finish at once. The few that wait for 1 s, 0.1 s or 0.5 s depend on the flags a and a2 to keep from stacking up. If the player object is switched off while one of those waits is pending, the wait never finishes and its flag stays set for good. After that the jump timeout never starts again, or the running counter stops rising. Every frame also allocates a new coroutine.

The frame logic and its delays should run without per-frame coroutines and should survive deactivation. Jumping, animation and movement should behave as they do now.

Right now Update calls StartCoroutine(Move()) once per frame. Most of those coroutines run all the way through on the frame they start, because nothing in them reaches a yield. Only three paths yield. The first is the jump timeout, which sets a, waits one second and then clears inJump and jumOdliczanie if both are still set. The second runs after the jump impulse: it waits 0.1 s and clears inJump if the player is still grounded. The third is the running counter, which sets a2, adds 1 to bieganieF and waits half a second before clearing a2. The flags a and a2 exist only to stop the coroutines started on later frames from opening the same wait again.

The weak spot is that the flags are only cleared by the tail end of the coroutine that set them. Unity stops all coroutines on an object when the GameObject is deactivated. The player is probably instantiated from a prefab and may be switched off, since elsewhere it is created with Instantiate at another object's position. If that happens during the half-second wait, a2 stays true forever. bieganieF is then reset to 0 whenever input stops but never rises again, so nadPrzepascia can never become true and the Animator never sees it. The same thing happens with a: once it is stuck true, the one-second timeout never starts again for any later jump. There is also a steady cost. Each frame allocates a coroutine enumerator, and on some frames a WaitForSeconds as well, only to finish immediately.

I want the waits to be plain state on the component. Three private float timers hold the remaining time of each wait, and a bool marks that the 0.1 s landing check is pending. The flags a and a2 keep their public meaning: each is true while its wait runs. That way anything inspecting them in the editor still sees the same thing. Update then calls a new per-frame method, Krok, directly.

The obvious alternative is one long-lived coroutine started in Start that loops with yield return null. I reject it because the waits sit in the middle of the frame logic. If that single coroutine yielded for a second, input, raycasts and translation would freeze for that second. The current code avoids this only because a new coroutine starts every frame. Timers let the per-frame step run every frame while the delays tick down beside it.

Timing needs care. A coroutine resumed from WaitForSeconds runs after Update in the frame where its time runs out, so the next frame's step is the first to see the cleared flag. I count the timers down at the very start of each step, in a method OdliczCzasy, using Time.deltaTime. That is scaled time, just as WaitForSeconds uses. The expiry effects therefore land before the step that would first have seen them. For the landing check this matters: the old resume tested graunded as set by that frame's step, and the new check at the start of the next step reads the same stored value, since nothing has touched it in between.

The early exits have to stay. When the one-second wait starts, the old coroutine yields and does not reach the grounded check, the jump block, the fall damping or the running counter on that frame. The same holds on the frame the jump impulse fires. In Krok both places set their timer and then return, so each frame does exactly what it did before.

Move has been public virtual. A subclass or another script might start it as a coroutine, so I keep it with the same signature. It now runs one Krok step and ends at once. Its former body moves into Krok, with each yield-based wait replaced by setting the matching timer.

For the running counter, take a player who starts holding right after standing still. On the first frame sterowanieX from the previous frame is 0, so bieganieF is reset to 0. Then a2 is false, so bieganieF becomes 1 and a2 is set. Under the present lines a2 clears about half a second later, and the next step raises bieganieF to 2. From the step after that, nadPrzepascia is true as long as graunded holds. Under the new lines czasBiegu is set to 0.5 and drops by deltaTime at the start of each step. When it reaches 0 or below, a2 clears and the same step adds 1, giving 2, and nadPrzepascia turns true on the following step. That is the same sequence.

Now take the same run with the object deactivated 0.2 s into that half second. Today the coroutine dies and a2 stays true. After reactivation bieganieF keeps being reset to 0 and never climbs, so nadPrzepascia stays false for the rest of the session. With timers, czasBiegu keeps its remaining 0.3. Update does not run while the object is inactive, so nothing ticks. After reactivation the countdown resumes, a2 clears and the counter works again.

The jump timeout follows the same pattern. In the airborne frame where inJump and jumOdliczanie are set, a is false and graunded is false, the step now sets a and czasSkoku to 1 and returns. When czasSkoku runs out, the start of a step clears inJump and jumOdliczanie if both are still set, then clears a. That mirrors the old code after its wait. If the player lands earlier, the existing inJump && graunded branch clears both flags as before. The timer then finds them already cleared and only releases a.

The landing check after the impulse works the same way. The jump block sets czasLadowania to 0.1 and marks the check as pending. On expiry, if graunded is set, inJump is cleared. The old code could in principle start a second 0.1 s wait while a first was still running. Jumping needs !inJump, and inJump can be cleared on the very next grounded frame. A new jump now simply restarts the single timer. The outcome is the same, because both old waits would test the same graunded value at nearly the same moment.

One behaviour does change. Coroutines keep running when only the component is disabled and the GameObject stays active. Timers counted in Update pause instead. A wait pending while the script is disabled now finishes after it is enabled again. I think that is the more sensible reading for a controller that does nothing while disabled, but it is a real difference. The header comment describes the coroutines and their overlap, so it has to be rewritten, and so do the comments at the jump timeout and at a2 that speak of coroutines.

A test should pin down a few things. bieganieF should go from 1 to 2 after about half a second of continuous input on the ground, and nadPrzepascia should follow one step later. With the player airborne past one second, inJump and jumOdliczanie should clear and a should return to false. A grounded player pressing z should get the impulse and have inJump set on that frame, with the fall damping and the counter skipped on that frame. Finally, deactivating and reactivating the object mid-wait should leave a and a2 able to clear, and Update should no longer start any coroutine.

@@ -1,7 +1,9 @@
 /*
  * Moves the player by the horizontal axis and jumps on the "z" key, feeding the results to the
- * Animator. Update starts a new Move coroutine every frame, so several run at once, and the flags
- * a and a2 keep their waiting parts from overlapping. Rays to the left and right against layerMask
+ * Animator. Update runs one step per frame. The delays of the jump and of the running counter are
+ * counted down as timers at the start of each step, and the flags a and a2 stay set while their
+ * timer is pending, so a wait cannot be lost with a stopped coroutine. Rays to the left and right
+ * against layerMask
  * stop movement into whatever they hit. A ray down sets graunded.
  */
 using System;
@@ -29,6 +31,12 @@
 	public float bieganieF;
 	public bool a2;
 	public Animator animator;
+	// Time left of the jump timeout, of the landing check after the impulse and of the running
+	// counter pause.
+	private float czasSkoku;
+	private float czasLadowania;
+	private float czasBiegu;
+	private bool sprawdzLadowanie;
 	public virtual void Start()
 	{
 		trans = gameObject.transform;
@@ -36,11 +44,20 @@
 
 	public virtual void Update()
 	{
-		StartCoroutine(Move());
-	}
-
+		Krok();
+	}
+
+	// Kept for code that starts Move as a coroutine. It runs a single step and ends at once.
 	public virtual IEnumerator Move()
 	{
+		Krok();
+		yield break;
+	}
+
+	public virtual void Krok()
+	{
+		OdliczCzasy();
+
 		// Here sterowanieX still holds the previous frame's value, because it is read from input
 		// further down.
 		if (sterowanieX == 0)
@@ -113,19 +130,14 @@
 		}
 
 		// While the player is airborne in a jump, inJump is cleared after one second if it is
-		// still set. The flag a keeps other coroutines from starting this wait meanwhile.
+		// still set. The flag a stays set while that second runs, so the countdown is not
+		// restarted meanwhile. The rest of this step is skipped.
 		if (inJump && !graunded && jumOdliczanie && !a)
 		{
 			a = true;
 			jumOdliczanie = true;
-			yield return new WaitForSeconds(1);
-			if (inJump && jumOdliczanie)
-			{
-				inJump = false;
-				jumOdliczanie = false;
-			}
-			a = false;
-			yield break;
+			czasSkoku = 1;
+			return;
 		}
 
 		if (inJump && graunded)
@@ -141,12 +153,9 @@
 			rigidbody.AddForce(new Vector3(0, 1 * speedJump, 0), ForceMode.Impulse);
 			jump = false;
 			inJump = true;
-			yield return new WaitForSeconds(0.1f);
-			if (graunded)
-			{
-				inJump = false;
-			}
-			yield break;
+			czasLadowania = 0.1f;
+			sprawdzLadowanie = true;
+			return;
 		}
 
 		if (!graunded)
@@ -170,12 +179,53 @@
 		}
 		else
 		{
-			// The flag a2 lets only one coroutine at a time add to bieganieF, so it rises once per
-			// half second.
+			// The flag a2 stays set for half a second after each increase, so bieganieF rises
+			// once per half second.
 			a2 = true;
 			bieganieF += 1;
-			yield return new WaitForSeconds(0.5f);
-			a2 = false;
+			czasBiegu = 0.5f;
+		}
+	}
+
+	// Counts down the pending waits. Each one ends at the start of the first step after its
+	// time has run out and then does what the end of that wait requires.
+	public virtual void OdliczCzasy()
+	{
+		var dt = Time.deltaTime;
+		if (a)
+		{
+			czasSkoku -= dt;
+			if (czasSkoku <= 0)
+			{
+				if (inJump && jumOdliczanie)
+				{
+					inJump = false;
+					jumOdliczanie = false;
+				}
+				a = false;
+			}
+		}
+
+		if (sprawdzLadowanie)
+		{
+			czasLadowania -= dt;
+			if (czasLadowania <= 0)
+			{
+				if (graunded)
+				{
+					inJump = false;
+				}
+				sprawdzLadowanie = false;
+			}
+		}
+
+		if (a2)
+		{
+			czasBiegu -= dt;
+			if (czasBiegu <= 0)
+			{
+				a2 = false;
+			}
 		}
 	}
 }
